The stock warning list shows every active material below its safety stock in one flat list ordered by category. The only way to narrow it is by keyword. A material that has run out completely looks no more urgent than one that is a single unit short, so buyers must read every page to find what to reorder first.

Let users limit the list to materials that are out of stock, or to those under half their safety stock, and optionally see the largest shortage first. The page should receive the available choices and the current selection. A request that uses neither option must list the same rows in the same order as today.

StockWarning takes a keyword and a page. It starts from stock rows whose material is active, keeps those with a safety stock set and a Number strictly below it, applies the keyword if there is one, and orders by the material's CategoryId. That answers which materials are low, but not which are worst. The size of the gap is used only as a yes-or-no test and is then forgotten.

Two rows show the problem. One material has Number 0 and SafetyStock 50, another has Number 49 and SafetyStock 50. Both pass the comparison today, and their relative place depends only on CategoryId. If the nearly full one sits in a lower category, it comes first, and the empty one may land several pages later. Nothing the user can send changes that, because the keyword only matches the material name or the category name.

I want two independent choices: a severity level that narrows the rows, and a sort that puts the largest shortage first. Keeping them separate lets someone look at everything by shortage, or at the out-of-stock rows still grouped by category. Both become trailing optional string parameters, sLevel and sSort, with null defaults. The tests drive this controller by calling its actions directly, so any existing call that passes just a keyword and a page should still compile and get the same list.

There are two levels. "empty" keeps rows where Number is zero or less; I include negatives because a stock figure that has gone below zero is at least as urgent as zero. "half" keeps rows where twice Number is still below SafetyStock. I double Number rather than halve SafetyStock so that an odd safety stock cannot be rounded if the columns turn out to be integers. With Number 4 and SafetyStock 10, 8 is below 10 and the row stays. With Number 5 it is 10 against 10, so the row drops out, which matches the strict comparison the base query already uses.

Both filters are added on top of the existing query, so they can only narrow the warning rows and never bring in a material that is above its safety stock or has none set. They combine with the keyword in the usual way, since the keyword condition is applied to the same query afterwards. Because all of this happens before the count, the pager's total follows the chosen level without any further work.

For the sort I considered ordering by the ratio of Number to SafetyStock instead of the plain difference. The ratio would compare materials with different units more fairly, but it divides by SafetyStock, and a row with SafetyStock 0 and a negative Number does pass the present filter. That would need its own special case in the database query. The difference is simple, has no such hole, and is the quantity a buyer actually has to make up. So 0 against 50 gives 50 and comes ahead of 49 against 50, which gives 1, whatever their categories.

Shortages will often tie, so I follow the difference with CategoryId and then the material name. That makes the new order readable and much steadier across pages. It is not a full guarantee: two stock rows of the same material with the same gap could still tie. The default branch keeps the plain CategoryId ordering exactly as it is, because I don't want an ordinary request to start showing rows in another order as a side effect of this feature.

The selection also has to survive on the page. The action already puts the keyword into RouterDirectory so the view has the filter value when it renders, and the pager probably builds its links from the same place. I add sLevel and sSort there under their own names, but only when they are not empty, so a plain request carries the keyword alone. Without this, moving to the second page of an out-of-stock list would probably fall back to the full list.

The view also needs something to offer. I put the two lists of choices and the current values in ViewBag, built from SimpleItemList with ItemText and ItemValue, rather than relying on new properties on the StockList model. The blank entry in each list means the default behaviour. The page markup probably still needs the two dropdowns wired to those lists; until then the options work through the query string.

Values that match no known choice are ignored rather than rejected. A mistyped level gives the full warning list and a mistyped sort gives the category order, which is a harmless outcome for a read-only report. The comparison is exact, so "Empty" is not the same as "empty"; since the values come from the supplied choices, that seems enough. I keep the three values as private constants so the query and the choices cannot drift apart.

A test should pin the boundaries with three materials at SafetyStock 10 and Numbers 0, 4 and 5. With no level all three appear, "half" returns those at 0 and 4, and "empty" returns only the one at 0. The shortage sort should give 0, 4, 5 even when the categories run the other way, and the total record count should be checked next to the rows. One more case should make a two-argument call and confirm the category order, with neither new key present in RouterDirectory.

@@ -1,6 +1,7 @@
 /*
  * Two read-only warehouse reports built on the shared Context. StockWarning finds stock rows of
- * active materials that are below their safety stock, optionally filters them by keyword, and
+ * active materials that are below their safety stock, optionally filters them by keyword and by
+ * how severe the shortage is, optionally puts the largest shortage first, and
  * returns one page of the result. SupplierStatement fills the filter dropdowns and, when no dates
  * are given, defaults to the last month up to today. It then gets its rows from
  * GetSupplierStatementList and adds up the amount, paid and unpaid totals for the view.
@@ -35,17 +36,44 @@
         #region 添加库存报警的查询功能
 
         [Permission(PermissionNo = "P0807")]
-        public ActionResult StockWarning(string sKeywords, string page)
+        public ActionResult StockWarning(string sKeywords, string page, string sLevel = null, string sSort = null)
         {
             var stockList = new StockList();
             var pager = GetPagerConfig(page);
             // Keeps the keyword on the page model alongside the list, so the view still has the
             // filter value when it renders.
             stockList.RouterDirectory.Add("sKeywords", sKeywords);
+            // Level and sort are added only when they are chosen, so a plain request carries the
+            // keyword alone.
+            if (!string.IsNullOrEmpty(sLevel))
+            {
+                stockList.RouterDirectory.Add("sLevel", sLevel);
+            }
+            if (!string.IsNullOrEmpty(sSort))
+            {
+                stockList.RouterDirectory.Add("sSort", sSort);
+            }
+            ViewBag.DdlLevel = GetStockWarningLevels();
+            ViewBag.sLevel = sLevel;
+            ViewBag.DdlSort = GetStockWarningSorts();
+            ViewBag.sSort = sSort;
             // Rows with no SafetyStock are excluded, and the comparison is strict: a Number of 4
             // against a SafetyStock of 5 is listed, but 5 against 5 is not.
             var q = Context.Stock.Where(t => t.Material.IsActive)
                 .Where(f => f.Material.SafetyStock != null && f.Number < f.Material.SafetyStock);
+
+            // Both levels only narrow the rows that are already below safety stock. A value that
+            // matches neither of them is ignored.
+            if (sLevel == StockWarningLevelEmpty)
+            {
+                q = q.Where(f => f.Number <= 0);
+            }
+            else if (sLevel == StockWarningLevelHalf)
+            {
+                // Number is doubled instead of halving SafetyStock, so nothing is rounded: 4
+                // against 10 is listed, but 5 against 10 is not.
+                q = q.Where(f => f.Number * 2 < f.Material.SafetyStock);
+            }
 
             if (!string.IsNullOrEmpty(sKeywords))
             {
@@ -54,7 +82,11 @@
             }
             // The query is ordered before paging, because LINQ to Entities needs an ordered query
             // before it can skip rows.
-            var q1 = q.OrderBy(f => f.Material.CategoryId);
+            var q1 = sSort == StockWarningSortShortage
+                ? q.OrderByDescending(f => f.Material.SafetyStock - f.Number)
+                    .ThenBy(f => f.Material.CategoryId)
+                    .ThenBy(f => f.Material.Name)
+                : q.OrderBy(f => f.Material.CategoryId);
             // The count runs on the full filtered query, before paging, so the pager knows how
             // many records there are in total.
             pager.TotalRecord = q1.Count();
@@ -62,6 +94,32 @@
             stockList.PagerConfig = pager;
 
             return View(stockList);
+        }
+
+        // Values accepted by StockWarning for sLevel and sSort.
+        private const string StockWarningLevelEmpty = "empty";
+        private const string StockWarningLevelHalf = "half";
+        private const string StockWarningSortShortage = "shortage";
+
+        // The blank entry stands for the whole warning list.
+        private static List<SimpleItemList> GetStockWarningLevels()
+        {
+            return new List<SimpleItemList>
+            {
+                new SimpleItemList() { ItemText = "全部", ItemValue = "" },
+                new SimpleItemList() { ItemText = "已缺货", ItemValue = StockWarningLevelEmpty },
+                new SimpleItemList() { ItemText = "不足安全库存一半", ItemValue = StockWarningLevelHalf }
+            };
+        }
+
+        // The blank entry stands for the default order by category.
+        private static List<SimpleItemList> GetStockWarningSorts()
+        {
+            return new List<SimpleItemList>
+            {
+                new SimpleItemList() { ItemText = "按类别", ItemValue = "" },
+                new SimpleItemList() { ItemText = "按缺口从大到小", ItemValue = StockWarningSortShortage }
+            };
         }
         #endregion 添加库存报警的查询功能
 
